Each antenna tab fills its model list and the antenna's id, identifier and gain from the service. There is no way to ask for them again. If a request fails or returns short data, the message says "vuelva a cargar el modelo", but choosing the same brand or model again sends nothing.

Pressing F5 on a tab should repeat the lookup for what the tab shows. With no model written, it reloads the brand's models. With a model written, it reloads that model's data. The short-data message should point to the key. The wait cursor should stay until every pending lookup has returned.

Today the control sends requests to the service from exactly two places, `CambiarMarca` and `CambiarModelo`. Both run on `SelectionChanged` and act only when the item just chosen differs from the combo's current `Text`. That guard is deliberate: when the program writes a saved brand or model into the text, the saved id and model are left alone. It also means the only way to reach the service is to pick a different entry from a list.

That becomes a problem as soon as a reply is unusable. `MostrarModelo` and `MostrarDatos` show a connection message when `e.Error` is set. `MostrarDatos` also shows "vuelva a cargar el modelo" when the reply splits into fewer than three pieces. In both cases the combos still hold the brand and model the user picked. Picking the same item again raises no `SelectionChanged`, so nothing is sent. The user has to choose some other brand or model and then come back, and going through another brand clears `cmbModeloAntena.Text` and `lblIdMarca` along the way. The message asks for a reload the control cannot perform.

I want a reload that works from what the tab already shows. A keyboard shortcut fits best, because the layout is not touched and the control already imports `System.Windows.Input` for its cursors. F5 is the usual reload key and means nothing to a combo box or text box. I hook `PreviewKeyDown` on the user control itself in the constructor, next to the two `DownloadDataCompleted` subscriptions. A tunnelling event reaches the control whichever of its children has focus. Each antenna sits in its own tab, so the key only affects the antenna being edited. When the key is F5, I mark the event handled so the window does not also act on it.

What to ask for depends on the text in the two combos. Without a brand there is nothing to ask, so F5 does nothing. With a brand but an empty model text, the user is at the "choose a model" step. F5 then asks for the brand's models, using the same `ModeloMarca/` operation and Base64 encoding that `CambiarMarca` uses. With a model written, F5 asks for `DatosModelo/` with the brand and model texts, exactly as `CambiarModelo` does. When the reply arrives, the existing `MostrarDatos` fills `lblIdMarca`, `txtNAntena` and `txtGananciaAntena`. I use `Text` rather than `SelectedItem` on purpose. A tab restored by the program may have a model written with no list behind it, and the reload should work there too.

I considered reloading both the list and the data when a model is written. Assigning a new `ItemsSource` to an editable combo that already holds text can disturb that text or the selection. A change of selection would then run through `CambiarModelo` again. The tab's state should not shift under the user just because of a reload, so F5 reloads one thing, the one the tab is waiting on. Someone with a written model who wants the model list back can still clear the model text and press F5.

I also considered routing F5 through the two `Cambiar` handlers. They are built around `SelectionChangedEventArgs` and their `!= Text` guard, so calling them with a made-up event would be contorted. Clearing `cmbModeloAntena.Text` and `lblIdMarca` the way `CambiarMarca` does would also be wrong here. A reload of the list should not throw away a model the user already has. A separate `Recargar` method that calls `Pedir` directly keeps the current paths exactly as they are.

Concurrency needs care. A `WebClient` refuses a second `DownloadDataAsync` while one is running. `Pedir` catches that exception and only writes it to the console, and it sets the wait cursor only after the call returns. So a second F5 on a busy client is harmless, but it is noise. I check `IsBusy` on the client concerned before asking, so repeated presses while a reply is on its way do nothing.

The two clients are independent, though. The user may change brand and press F5 on a written model while the model list is still loading, and then both requests are out at once. Today the first reply would set `Cursors.Arrow` while the other is still pending. Since F5 makes that overlap easier to reach, both completion handlers now call a small `RestaurarCursor` instead. It returns the arrow only when neither client is busy. A `WebClient` clears its pending operation before it raises the completed event, so inside the handler the client that just finished already reports not busy. The other client decides whether the wait cursor stays. When only one request is out, the behaviour is the same as today.

Take a tab showing brand "A" and an empty model text. Today F5 does nothing. With the change it sends `ModeloMarca/` plus the Base64 of "A", the cursor turns to wait, and `MostrarModelo` replaces `cmbModeloAntena.ItemsSource` with the list. Now take brand "A" and model "M1", where the last data reply had two pieces and raised the message. Today the message says "vuelva a cargar el modelo", and pressing F5 or picking "M1" again sends nothing. With the change the message reads "vuelva a cargar el modelo (F5)". F5 sends `DatosModelo/` with the Base64 of "A" and "M1", and a three-piece reply fills the id, identifier and gain.

Callers are unaffected. The form builds these controls with `MARCAS` set and sometimes assigns `cmbMarcaAntena.ItemsSource` directly. It also reads the selected tab's content as a `Formato3A`. Nothing public changes name or type, and no new member is needed from outside. The only text a user sees change is the short-data message, which gains the key hint. The connection messages stay as they are. The operations and their encoding stay exactly as they are, so the service sees nothing new.

The class summary says how a brand and model fill the antenna's fields, so it gains one sentence about F5. The new methods carry a short comment saying what F5 asks for in each state and when it sends nothing. `RestaurarCursor` gets a comment explaining why the cursor check looks at both clients.

A test should pin down the choices. F5 with an empty brand sends nothing. Brand with an empty model sends only the model-list request. Brand with a model sends only the data request, built from the two texts. A second F5 while that client is busy sends nothing and raises no exception. Any other key is not handled. With both clients pending, the cursor stays on wait until the second reply arrives, whichever finishes first.

@@ -14,7 +14,8 @@
     /// One antenna of the FO-DRE-02 form (RC-3A), one tab each in FormularioRc3A. Móvil
     /// Terrestre shows its own frequency-range list (cmbFrecuenciasAntenaMt); MDBA shows the
     /// broadband bands (cmbFrecuenciasAntena). A brand and then a model chosen from the
-    /// service's antenna catalogue fill the antenna's id, identifier and gain.
+    /// service's antenna catalogue fill the antenna's id, identifier and gain. F5 on the tab
+    /// asks the service again for the brand's models, or for the written model's data.
     /// </summary>
     public partial class Formato3A : UserControl
     {
@@ -36,6 +37,7 @@
                 cmbFrecuenciasAntenaMt.Visibility = Visibility.Collapsed;
             _clienteModelo.DownloadDataCompleted += MostrarModelo;
             _clienteDatos.DownloadDataCompleted += MostrarDatos;
+            PreviewKeyDown += RecargarConTecla;
         }
 
         private void UserControlLoaded(object sender, RoutedEventArgs e)
@@ -77,6 +79,41 @@
             }
         }
 
+        // F5 repeats the lookup for what the tab shows: the brand's models while no model is
+        // written, otherwise the data of the written model. Nothing is sent without a brand,
+        // nor while the same request is still on its way.
+        private void RecargarConTecla(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.F5)
+                return;
+            e.Handled = true;
+            Recargar();
+        }
+
+        private void Recargar()
+        {
+            var marca = cmbMarcaAntena.Text;
+            if (string.IsNullOrEmpty(marca))
+                return;
+            var modelo = cmbModeloAntena.Text;
+            if (string.IsNullOrEmpty(modelo))
+            {
+                if (!_clienteModelo.IsBusy)
+                    Pedir(_clienteModelo, "ModeloMarca/" + Formato4A.Base64Encode(marca));
+                return;
+            }
+            if (!_clienteDatos.IsBusy)
+                Pedir(_clienteDatos, "DatosModelo/" + Formato4A.Base64Encode(marca) + "/" + Formato4A.Base64Encode(modelo));
+        }
+
+        // The model list and the model's data may both be on their way; the wait cursor stays
+        // until neither client is busy.
+        private void RestaurarCursor()
+        {
+            if (!_clienteModelo.IsBusy && !_clienteDatos.IsBusy)
+                Cursor = Cursors.Arrow;
+        }
+
         private void Pedir(WebClient cliente, string operacion)
         {
             try
@@ -92,7 +129,7 @@
 
         private void MostrarModelo(object sender, DownloadDataCompletedEventArgs e)
         {
-            Cursor = Cursors.Arrow;
+            RestaurarCursor();
             if (e.Error == null)
                 cmbModeloAntena.ItemsSource = Respuesta(e.Result);
             else
@@ -102,7 +139,7 @@
         // The model's data: id, identifier and gain ("value unit", e.g. "3 dbd").
         private void MostrarDatos(object sender, DownloadDataCompletedEventArgs e)
         {
-            Cursor = Cursors.Arrow;
+            RestaurarCursor();
             if (e.Error != null)
             {
                 MessageBox.Show("Problema de conección intente más tarde, si el error persiste consulte con la JALLEVIK", "Error de Conección", MessageBoxButton.OK, MessageBoxImage.Question);
@@ -111,7 +148,7 @@
             var datos = Respuesta(e.Result);
             if (datos.Count < 3)
             {
-                MessageBox.Show("vuelva a cargar el modelo");
+                MessageBox.Show("vuelva a cargar el modelo (F5)");
                 return;
             }
             lblIdMarca.Content = datos[0];
